When the owners of an IgLocker are garbage-collected without unlocking, calling Cleanup frees the lock but tells nobody. onChange does not fire, so anything that follows the lock through that event goes on believing it is held, and the next Lock announces true a second time in a row. Listeners should hear onChange(false) when Cleanup frees the lock, exactly once, and nothing when a live owner remains or the lock was already free. What Lock and Unlock return and raise must stay as it is, including when they clear dead owners along the way.

An IgLocker is locked while its lockers array has any entry, dead references included. Its state can therefore go from locked to free in two ways: an Unlock that takes out the last owner, or a clearing of dead references that leaves the array empty. Unlock compares the state before and after and raises onChange(false). Cleanup, when called directly, only swaps dead or null entries to the tail and shrinks the array. It is a public way of flipping the state that never mentions the flip.

Direct calls are a real case. Several parts of the program call Cleanup on their own lockers, and at least one class follows a locker through onChange. Whether both happen on the same instance today still has to be checked, but the type offers both, and the combination is wrong. A listener that paused something on onChange(true) would never be told to resume if the owner died and Cleanup was what noticed.

Take a locker whose only owner A has been collected. locked is still true, because the dead reference still counts. Under the present lines Cleanup empties the array, locked becomes false and onChange stays silent. If B then calls Lock, wasLocked is false and onChange(true) fires, so a listener has received true twice with no false between. Under the new lines Cleanup notes that the lock was held, drops the reference, sees that it is now free and raises onChange(false). The later Lock by B then raises true as a proper transition.

The tempting fix is to raise the event inside Cleanup and leave the rest alone, but Lock and Unlock both call Cleanup partway through their own work. With A dead and B calling Lock, the present code has wasLocked true and locked true at the end, so it returns false and raises nothing. That is right, since the lock was held before and is held after. An event from the inner Cleanup would send onChange(false), and the closing test would still see no flip, so listeners would be left thinking a held lock is free. Unlock would fail differently: with only dead owners left it would announce false twice, once from the clearing and once from its own test.

So I separate the two jobs. RemoveDeadRefs does the swapping and shrinking and raises nothing; Lock and Unlock use it and judge the flip over their whole operation, as they do now. Cleanup becomes the public wrapper that remembers the state, clears, and reports. It keeps its void signature, so existing calls compile unchanged.

That makes three places which need the same question answered: did the state differ from what it was at the start? I put it in RaiseIfFlipped, which returns false if nothing changed, and otherwise raises onChange with the current state and returns true. For Lock the only possible flip is from free to locked, because it has just appended an owner, so the event still carries true. For Unlock and Cleanup, which only take entries out, the only flip is to free, so it carries false. The results and events of Lock and Unlock are therefore the same as before.

Timing needs a word in the comments. The event comes when the dead references are cleared, not when the collector takes the owner, because nothing here watches for collection. I say so beside locked, and the header comment has to mention Cleanup as a source of onChange. By the time a handler runs the array is already shrunk, so a handler that calls Cleanup again finds no flip and does not loop.

A test should create an owner in a separate method that is not inlined, lock with it, force a collection and call Cleanup, expecting one onChange(false) and no more on a second call. It should also pin that a live owner beside a dead one yields no event, that Lock by a new owner over a dead one returns false and stays silent, and that Unlock with an unrelated object over a dead owner returns true and raises false only once.

@@ -1,8 +1,9 @@
 /*
  * Lock held by a set of owner objects kept through weak references, so an owner that is
  * garbage-collected stops counting once Cleanup runs. Lock and Unlock return true and raise
- * onChange only when the locked state actually flips. The operators let an instance be tested as a
- * bool and gain or lose owners through + and -.
+ * onChange only when the locked state actually flips; Cleanup raises it too when dropping dead
+ * owners frees the lock. The operators let an instance be tested as a bool and gain or lose owners
+ * through + and -.
  */
 using System;
 
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Counts dead references not yet cleaned up, so it can stay true after every owner is
-    /// collected until the next Lock, Unlock or Cleanup.
+    /// collected until the next Lock, Unlock or Cleanup. If that call leaves the lock free,
+    /// onChange(false) is raised then, not at the moment of collection.
     /// </summary>
     public bool locked      { get { return lockers.Length > 0; } }
     public bool Lock(object locker)
@@ -21,34 +23,47 @@
         if (locker == null)
             throw new ArgumentNullException("locker");
         bool wasLocked = locked;
-        Cleanup();
+        RemoveDeadRefs();
         IgUtils.ArrayAppendUnique(ref lockers, new WeakReference(locker));
-        if (!wasLocked && locked) {
-            if (onChange != null) onChange(true);
-            return true;
-        }
-        return false;
+        return RaiseIfFlipped(wasLocked);
     }
     public bool Unlock(object locker)
     {
         if (locker == null)
             throw new ArgumentNullException("locker");
         bool wasLocked = locked;
-        Cleanup();
+        RemoveDeadRefs();
         // Removes every entry whose target is locker, so one Unlock also releases repeated
         // entries.
         IgUtils.ArrayRemoveIf(ref lockers, x => x != null && x.Target == locker);
-        if (wasLocked && !locked) {
-            if (onChange != null) onChange(false);
-            return true;
-        }
-        return false;
+        return RaiseIfFlipped(wasLocked);
+    }
+    /// <summary>
+    /// Drops all dead references and raises onChange(false) if that frees the lock, so listeners
+    /// also hear of a lock that ends because its owners were collected.
+    /// </summary>
+    public void Cleanup()   // remove all dead refs
+    {
+        bool wasLocked = locked;
+        RemoveDeadRefs();
+        RaiseIfFlipped(wasLocked);
+    }
+    /// <summary>
+    /// Raises onChange with the current state if it differs from wasLocked. Returns true if so.
+    /// </summary>
+    bool RaiseIfFlipped(bool wasLocked)
+    {
+        if (wasLocked == locked)
+            return false;
+        if (onChange != null) onChange(locked);
+        return true;
     }
     /// <summary>
     /// Swaps each dead or null entry to the tail and shrinks the array, so order is not kept. i is
-    /// not advanced after a swap, so the entry moved in is checked too.
+    /// not advanced after a swap, so the entry moved in is checked too. Raises nothing: Lock and
+    /// Unlock call this midway and must report only the flip of their whole operation.
     /// </summary>
-    public void Cleanup()   // remove all dead refs
+    void RemoveDeadRefs()
     {
         int count = lockers.Length;
         for (int i = 0; i < count; ) {
